The score multiplier is supposed to grow with the achievements earned during the current run, but it actually grows with every achievement earned since the game was launched. Starting a new run does not bring it back to 1. So a second run in the same session scores distance at a higher rate from its first metre than a run started after a relaunch. The HUD also shows that inherited multiplier. Each run should start at a multiplier of 1 and rise only with achievements earned in that run. The shared achievement count used by the rest of the game should keep working as it does today.

Today the Multiplier getter returns 1 plus AchievementsController.numAchievementsInGame. That is a static count. CheckMarks increments it each time a mark is reached for the first time. The summary on Multiplier says each achievement earned in this run raises the multiplier by one. The comment inside the getter then admits that ResetRun does not clear the count. The two statements contradict each other, and the code follows the second one. The multiplier is really a per-session figure, not a per-run one.

Here is a concrete case. A first run reaches 1000 metres and 50000 points, which earns the fly and score achievements. Its multiplier ends at 3. The run ends and ResetRun is called for the next one. Score, Distance, BottlesCount and distanceOnDragon go to zero, but the static count stays at 2. So in the second run, ReportDistance(10) adds 10 times 3, which is 30 points, and UpdateHud writes "3 x". If the player quits and relaunches first, the static field probably starts again at 0. The same 10 metres then give 10 points and the HUD reads "1 x". Whether a run gets a head start depends on whether the app was restarted, which is clearly not a rule anyone meant.

There is also no way to earn the bonus back. The achievement flags live in PlayerPrefs, so the inherited achievements cannot be earned again in later runs. The head start is simply a leftover from an earlier run.

I see two ways to fix this. The first is to set AchievementsController.numAchievementsInGame to zero inside ResetRun. That field belongs to another class and is public and static, so other code probably reads it, and perhaps resets it too. Clearing it from here could quietly change whatever else depends on it. The second is for this class to keep its own count of achievements earned since the last ResetRun, and have Multiplier read only that. I prefer the second. It keeps the fix inside the class that owns the run figures, and it leaves the static count rising exactly as before for any other reader.

So I add a private int that counts achievements earned in the current run. ResetRun zeroes it alongside the other run figures. CheckMarks increments it right next to the existing static increment, in the same branch, so the two always move together within a run. Multiplier returns 1 plus the run count. ResetRun already calls UpdateHud after clearing the figures, so the HUD shows "1 x" as soon as a new run is prepared. UIController formats StatsController.Instance.Multiplier directly, so it also shows the per-run value with no change there.

The order in ReportDistance stays as it is. The multiplier is still read before that call's marks are checked, so an achievement earned on a given call still raises only later distance, and its comment stays true. Within a single run nothing changes. The first achievement makes the multiplier 2, the second makes it 3, just as the static count did when it started from zero. The only visible difference is for runs that follow an earlier run in the same session. Power-up achievements also go through CheckMarks, so they count toward the run in the same way. The power-up pickup totals themselves stay cumulative in PlayerPrefs, as before.

Several comments become false and need mending. These are the file header sentence about the static count increasing the multiplier, and the getter's "ResetRun does not clear this count". I also document on ResetRun that it clears the multiplier's count, and I note in CheckMarks why both counters are raised. The stored PlayerPrefs keys and flags stay the same, so saved data is unaffected.

A test should run one game past the fly mark and check that Multiplier is 2. It should then call ResetRun and check that Multiplier is 1, and that ReportDistance(10) raises Score by exactly 10. It should also check that the static count still reads one higher than before the first run, so the shared count keeps its meaning.

@@ -3,8 +3,9 @@
  * coin balance live in PlayerPrefs and are read fresh on each get. The Report methods raise the
  * run figures, check them against achievement marks and refresh the HUD. SaveRun then folds the
  * run into the saved totals. Each achievement earned is stored as a PlayerPrefs flag, so it is
- * earned only once. Earning one also raises AchievementsController's static count, which increases
- * the multiplier for later distance.
+ * earned only once. Earning one raises AchievementsController's static count and also this run's
+ * own count; only the run's count sets the multiplier for later distance, and ResetRun clears it,
+ * so every run starts at a multiplier of 1.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
 	/// </summary>
 	private int distanceOnDragon;
 
+	/// <summary>
+	/// Achievements earned since the last ResetRun. Only these raise the multiplier; ones earned in
+	/// earlier runs of the same session do not carry over.
+	/// </summary>
+	private int achievementsThisRun;
+
 	public static StatsController Instance { get; private set; }
 
 	public int Score { get; private set; }
@@ -66,9 +73,9 @@
 	/// </summary>
 	public int Multiplier
 	{
-		// For example, two achievements earned so far make the multiplier 3. ResetRun does not
-		// clear this count.
-		get { return 1 + AchievementsController.numAchievementsInGame; }
+		// For example, two achievements earned so far in this run make the multiplier 3. ResetRun
+		// clears this count, so the next run starts again at 1.
+		get { return 1 + achievementsThisRun; }
 	}
 
 	public int HighestScore { get { return PlayerPrefs.GetInt(HighestScoreKey, 0); } }
@@ -110,12 +117,17 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Clears the run figures, including the achievements that raise the multiplier, and refreshes
+	/// the HUD.
+	/// </summary>
 	public void ResetRun()
 	{
 		Score = 0;
 		Distance = 0;
 		BottlesCount = 0;
 		distanceOnDragon = 0;
+		achievementsThisRun = 0;
 		UpdateHud();
 	}
 
@@ -201,7 +213,10 @@
 			if (figure >= marks[i] && PlayerPrefs.GetInt(key, 0) == 0)
 			{
 				PlayerPrefs.SetInt(key, 1);
+				// The static count keeps growing for the rest of the game; the multiplier reads
+				// only the run's own count.
 				AchievementsController.numAchievementsInGame++;
+				achievementsThisRun++;
 				AchievementsController.ReportAchievement(achievementIds[i]);
 			}
 		}
